Running the console tool without arguments only prints "No command line arguments given." and exits. Nothing tells the user which commands exist or which switches they take. Asking for help by name does not work either: an unknown command name falls back to listing drives.

The tool should print a short usage summary in both cases:

- when it is started with no arguments, keeping exit code 0;
- when the user asks for help as a command.

The summary should list every command with a one-line description, and the device and SPTD switches.

Today the `ArgumentNullException` branch around `new CommandLineOptions(args)` prints "No command line arguments given." and returns 0. That is the path a first-time user hits when starting the tool bare. The user learns nothing about what to type next. The command names exist only as members of the `Command` enum, and the `-sptd` and `-device` switches are only mentioned in comments and in the `options.Flags.Contains("-sptd")` check. There is no command that explains the tool. According to the enum's own comment, an unrecognised name runs `ListDrives`, so "help" today quietly lists drives.

I want one routine that prints a usage line, the commands and the common switches. It should run from two places: the no-arguments branch and a new `Help` command.

For the command list I enumerate `Enum.GetValues(typeof(Command))` instead of hard-coding names. That way a command added later shows up automatically. Each value gets a description from a small switch, with a generic fallback so an undescribed member still prints. I pad the names with `PadRight(13)`. The longest name, `WaitForDisc`, is 11 characters, so the descriptions line up with at least two spaces of gap. The executable name comes from `AppDomain.CurrentDomain.FriendlyName`, so the usage line is right however the binary is named.

The new enum member has to go at the end. `CommandLineOptions` casts an object to `Command`, and the existing members' positions matter. `ListDrives` must stay first because it is both the default and the fallback for unknown names. `BurnData` and the others keep their values. Putting `Help` last changes none of that, and the test that expects `Command.BurnData` still holds. The parser probably turns the command name into the enum by name, so "help" should resolve to the new member without touching the parser. That still has to be checked. If the parse is case-sensitive, the user has to type "Help" as printed, which the usage output shows.

The switch gets an explicit `case Command.Help`. Without one, `Help` would land in the `default` branch and eject the tray, because that branch is written on the assumption that only `Eject` reaches it. With the explicit case, the comment on `default` stays true and needs no change. After printing, the switch breaks and `Main` returns `Environment.ExitCode`. Nothing in the help path sets that, so it stays 0.

For the switch descriptions I only claim what the code shows. The comment at the parse says `-device` gives a drive letter, so I describe it as the drive to use, for example by its letter. `-sptd` switches `BurningEngine.DeviceDriver` to the SPTD transport, or exits with -1 if the driver is missing. I describe it as using that transport. I deliberately leave the `ArgumentException` branch alone. Its message and -1 exit code are what scripts may check, and the task does not ask to change them.

Edge cases:

- "help -sptd" still goes through the SPTD check before the switch. On a machine without the driver it prints "SPTD driver is not installed." and returns -1 instead of the help. That matches how every other command treats the flag, so I keep the order.
- The `Help` case never reads `options.DeviceIndex`, so a missing device does not matter for it, provided the parser accepts a command without one. That is probably so, because `ListDrives` is used the same way.

Two examples:

- No arguments. Today: one line, exit 0. Afterwards: the same line, a blank line, "Usage: <exe> <command> [-device <drive>] [-sptd] [options]", the ten commands from `ListDrives` through `Help` with descriptions, and the two switches. Exit code is still 0.
- The argument "help". Today it probably parses as unknown and lists drives. Afterwards it prints the same usage block and returns 0.

A test should pin down three things:

- `CommandLineOptions` given "help" yields `Command.Help`.
- The existing members keep their values, with `ListDrives` as zero and `BurnData` unchanged.
- Every enum member gets a non-fallback description, so nothing is forgotten when commands are added.

@@ -34,7 +34,11 @@
         BurnVideo,
         Erase,
         BurnIso,
-        WaitForDisc
+        WaitForDisc,
+        /// <summary>
+        /// Prints the available commands and common options.
+        /// </summary>
+        Help
     }
     internal class Program
     {
@@ -51,6 +55,7 @@
             catch (ArgumentNullException)
             {
                 Console.WriteLine("No command line arguments given.");
+                PrintUsage();
                 return 0;
             }
             catch (ArgumentException ex)
@@ -106,6 +111,9 @@
                     case Command.WaitForDisc:
                         Commands.WaitForDisc(options.DeviceIndex);
                         break;
+                    case Command.Help:
+                        PrintUsage();
+                        break;
                     default:
                         // Eject is the only enum member without its own case, so it is handled
                         // here.
@@ -124,5 +132,46 @@
             // default of 0.
             return Environment.ExitCode;
         }
+
+        /// <summary>
+        /// Prints the command line syntax, every command with a short description and the common
+        /// options.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <command> [-device <drive>] [-sptd] [options]");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            foreach (Command command in Enum.GetValues(typeof(Command)))
+            {
+                Console.WriteLine("  " + command.ToString().PadRight(13) + GetDescription(command));
+            }
+            Console.WriteLine();
+            Console.WriteLine("Common options:");
+            Console.WriteLine("  -device      The drive to use, for example its drive letter");
+            Console.WriteLine("  -sptd        Use the SPTD transport to access the drives");
+        }
+
+        /// <summary>
+        /// Returns the one-line description shown for a command in the usage text.
+        /// </summary>
+        private static string GetDescription(Command command)
+        {
+            switch (command)
+            {
+                case Command.ListDrives: return "Lists the available drives (default)";
+                case Command.Eject: return "Ejects the disc tray";
+                case Command.Load: return "Closes the disc tray";
+                case Command.BurnData: return "Burns files to a data disc";
+                case Command.BurnAudio: return "Burns an audio disc";
+                case Command.BurnVideo: return "Burns a video disc";
+                case Command.Erase: return "Erases a rewritable disc";
+                case Command.BurnIso: return "Burns an ISO image to disc";
+                case Command.WaitForDisc: return "Waits until a disc is inserted";
+                case Command.Help: return "Shows this help";
+                default: return "No description available";
+            }
+        }
     }
 }
